Limit orders sent to this exchange ignore the time in force the user chose. Every order goes out as good-till-cancel, so an immediate-or-cancel or fill-or-kill limit order can rest on the book instead of filling at once or being dropped. Limit, stop-limit and take-profit-limit orders should carry their IOC or FOK setting on both spot and derivatives. Market orders, post-only orders and any other time-in-force value should still go out as good-till-cancel, so orders that work today keep working.

When the submit request is built, TimeInForce depends on `marketType == CryptocomMarketType.PerpetualFutures`. A few lines above, though, marketType can only be `Spot` or `Derivatives`. An instrument type of "SPOT" in any letter case gives Spot, and anything else gives Derivatives. The condition is therefore never true, MapTimeInForce is never called, and every order is sent with `CryptocomTimeInForce.GoodTillCancel`. The user's IOC or FOK choice never reaches the exchange on either market.

Changing the condition to compare against Derivatives is not enough. Time in force only means something for an order that rests at a limit price. The code already picks those orders out for the Price field: LIMIT, STOP_LIMIT and TAKE_PROFIT_LIMIT. I will compute that test once as a local, before the request is built, and use it for both Price and TimeInForce. Price is then sent exactly when a time in force is, which keeps the two fields consistent. Market orders and plain trigger orders (STOP_LOSS, TAKE_PROFIT) keep getting GoodTillCancel as they do now. marketType remains computed but no longer decides the time in force, because the choice now rests on the order type.

MapTimeInForce needs one change. As it stands, any value other than GTC, FOK or IOC throws ArgumentOutOfRangeException. That was harmless only because nothing ever reached it. If it is now called for every limit order, a limit order with some other time in force that submits fine today would start failing before it is sent. So an unsupported value will fall back to GoodTillCancel, which is exactly what such an order gets today. The post-only rule stays first and still forces GoodTillCancel. The summary comment will describe the fallback instead of the throw. Since the throw goes away, its message, which listed only GTC and FOK even though IOC maps too, goes with it.

Here are some examples. A spot limit buy with TimeInForce.IOC and PostOnly false is sent today with GoodTillCancel; under the new lines it is sent with ImmediateOrCancel. A derivatives stop-limit sell with FOK is sent today with GoodTillCancel; under the new lines it is sent with FillOrKill and keeps its limit price and truncated trigger price. A market order with IOC goes out as GoodTillCancel before and after. A limit order with IOC and PostOnly true also goes out as GoodTillCancel before and after. A limit order with any value outside the three mapped ones goes out as GoodTillCancel before and after, because nothing reached the old throw.

A test should capture the request handed to the private socket's CreateOrder, which probably needs a fake socket client. It should then assert the TimeInForce for each of these cases: a spot limit with IOC, a derivatives limit with FOK, a market order with IOC, a post-only limit with FOK, and a limit with an unmapped value. It should also confirm that Price is still empty for the market and plain trigger cases.

@@ -698,6 +698,11 @@
 
         var orderSide = MapOrderSide(order.OrderAction);
         
+        // Limit, stop-limit and take-profit-limit orders rest on the book at their limit price, so
+        // only they carry a price and a time in force of their own.
+        var hasLimitPrice = orderType == CryptocomOrderType.LIMIT || orderType == CryptocomOrderType.STOP_LIMIT ||
+                            orderType == CryptocomOrderType.TAKE_PROFIT_LIMIT;
+
         // 1. Order Type, Quantity, and Price
         var request = new BaseApiRequest<SubmitOrderRequest>()
         {
@@ -707,11 +712,12 @@
                 Side = orderSide,
                 Type = orderType,
                 Quantity = order.Quantity,
-                Price = orderType == CryptocomOrderType.LIMIT || orderType == CryptocomOrderType.STOP_LIMIT ||
-                        orderType == CryptocomOrderType.TAKE_PROFIT_LIMIT
+                Price = hasLimitPrice
                     ? order.LimitPrice.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     : string.Empty,
-                TimeInForce = marketType == CryptocomMarketType.PerpetualFutures
+                // On spot and derivatives alike, orders with a limit price send their own time in
+                // force; market and plain trigger orders stay GoodTillCancel.
+                TimeInForce = hasLimitPrice
                     ? MapTimeInForce(order.TimeInForce, order.PostOnly)
                     : CryptocomTimeInForce.GoodTillCancel
             }
@@ -867,8 +873,8 @@
     }
 
     /// <summary>
-    /// Post-only orders always get GoodTillCancel whatever their time in force. Otherwise only GTC,
-    /// FOK and IOC map, and every other value throws.
+    /// Post-only orders always get GoodTillCancel whatever their time in force. Otherwise GTC, FOK
+    /// and IOC map to their exchange values, and every other value falls back to GoodTillCancel.
     /// </summary>
     private CryptocomTimeInForce MapTimeInForce(TimeInForce timeInForce, bool postOnly)
     {
@@ -881,7 +887,9 @@
             case TimeInForce.IOC: return CryptocomTimeInForce.ImmediateOrCancel;
         }
 
-        throw new ArgumentOutOfRangeException($"Cryptocom client => {timeInForce} is not supported. Only [{TimeInForce.GTC}] and [{TimeInForce.FOK}]");
+        // Values the exchange has no match for keep the GoodTillCancel every order was sent with
+        // before time in force was honoured, so such orders are not refused.
+        return CryptocomTimeInForce.GoodTillCancel;
     }
 
     /// <summary>
